On the Android barcode AR view, the only way to turn custom highlights or annotations off for a moment is to assign null to the provider property. The view then forgets the provider, so every caller has to keep its own copy and assign it again later. Let highlights and annotations be switched off and on independently, with the assigned provider still reported by its property and put back to use when switched on. A provider assigned while switched off must wait until then. Both start switched on, so existing behaviour stays the same.

The view has two provider properties, HighlightProvider and AnnotationProvider, and each setter does two jobs at once. It hands the native view a redirector built around the caller's provider, or null, and then it stores the caller's object in a field so that the getter can return it. What the caller has configured and what the native view currently uses are therefore always the same thing.

That is awkward for an app that wants to hide its annotations for a while, for instance behind a toggle button. The only lever is AnnotationProvider = null, which does empty the native slot but also overwrites annotationProvider. From then on the getter returns null and the view has no memory of what it was using. The caller has to hold on to the provider itself and assign it again, and highlights have exactly the same problem.

Take a provider P. Today, after AnnotationProvider = P the getter returns P and the native slot holds a redirector around P. After AnnotationProvider = null the getter returns null and the slot is null. Nothing on the view can bring P back. What I want is a state where the slot is null and the getter still returns P, and the present code has no way to express it.

So I separate the two with a flag for each provider, IsHighlightProviderEnabled and IsAnnotationProviderEnabled, both true from the start. The rule is short: while the flag is true, the native slot holds whatever the assigned provider calls for, and while it is false, the slot holds null. The getter of the provider property ignores the flag and keeps returning what was assigned.

With the same P, setting IsAnnotationProviderEnabled to false writes null to the native slot and leaves annotationProvider alone, so AnnotationProvider still returns P. Setting it back to true builds a fresh BarcodeArAnnotationProviderRedirector around P and installs it. If the caller assigns Q in between, the getter returns Q at once, the native slot stays null, and switching on installs a redirector around Q rather than P.

One alternative is to keep the native provider installed and have the redirector answer with nothing while switched off. That puts the switch inside the redirector classes, and the native side would probably go on asking for every barcode. Writing null is already how these setters clear a provider, so reusing it means the native view meets no state it does not meet today. It also keeps the whole feature in the class that owns both fields.

I considered a single flag covering both providers, but they are independent properties and hiding annotations while keeping highlights is the likelier wish. Two flags cost a little repetition and avoid a combined switch that callers would soon want split. I name them after the providers, not ShouldShowHighlights, because a null highlight provider may still leave the native view drawing a default highlight of its own. The name should promise only what the code controls.

The order inside the setters matters. Today the native write comes first and the field second, so a failing JNI call leaves the getter on the previous provider. I keep that for assignments and follow it for the flags: the native slot is written before the flag changes. If the write throws while switching off, the flag still reads true, which matches a slot that was probably not replaced.

Setting a flag to the value it already has should do nothing. Without that check, writing true twice would replace a working redirector with a new one around the same provider, and the native view might treat that as a new provider and ask for everything again. Assigning a provider while enabled keeps its present behaviour: it always builds a new redirector, even for the same object.

When no provider has been assigned, switching off writes null and switching on writes null again. That is redundant but harmless, and it fits what the getter reports. Assigning null while switched off only updates the field, since the rule already keeps the slot at null, and switching on later leaves it null. I see no reason to give these cases branches of their own.

The cache needs a decision too. Both redirectors take barcodeArCache, and the opening comment says Stop, Pause and Reset empty it. Toggling one provider must not clear it, because the other redirector is still working from the same entries. Assigning null does not clear it today either, so switching off stays closest to the existing behaviour by leaving it alone. Whether a re-enabled provider is asked again for barcodes already on screen depends on the native view and still has to be checked on a device.

Because the native write now happens from two places per provider, I move each into a small private method that takes the provider to install, or null. The choice between a redirector and null then exists once per provider, and the comment about null clearing the slot moves with it. A generic helper for both would need delegates for the redirector type and the slot, which is more machinery than two one-line bodies deserve.

Some comments would become false. The opening comment says every other public member forwards to the Java object, but the flags' values live only on the managed side. The note on highlightProvider says the native view holds a redirector around it, which no longer holds while switched off, and the note on the annotation slot should say when it is null. The view is built elsewhere through BarcodeArViewProxy.Create, and that call is unaffected. The public managed view will probably need its own forwarding properties before apps can use the flags, which is a separate step.

Tests should pin down the rule rather than the helpers. Assign P, switch off, and check that the getter returns P while AnnotationProviderProxy is null; switch on and check that the slot is filled again. Assign Q while off and check that nothing reaches the slot until it is switched on. Repeat for highlights, confirm that each flag leaves the other provider's slot alone, and confirm that a view whose flags are never touched behaves as it does now.

@@ -7,7 +7,9 @@
  * event. Stop, Pause and Reset empty the cache before forwarding to native code, while Start,
  * OnResume and OnPause forward without touching it. Every other public member forwards to a
  * JNI-backed property or method on the Java object, converting values such as Anchor along the
- * way.
+ * way. The exceptions are IsHighlightProviderEnabled and IsAnnotationProviderEnabled: their values
+ * live on the managed side only, and they decide whether the native view is given a redirector
+ * around the assigned provider or null.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +72,26 @@
     private readonly BarcodeArCache barcodeArCache;
 
     /// <summary>
-    /// The caller's provider as given, returned by the getter. The native view holds a redirector
-    /// around it instead.
+    /// The caller's provider as given, returned by the getter whether or not it is enabled. The
+    /// native view holds a redirector around it while it is enabled, and null while it is not.
     /// </summary>
     private IBarcodeArHighlightProvider highlightProvider;
 
+    /// <summary>
+    /// Whether highlightProvider is in use by the native view. The Java class has no such flag, so
+    /// this field is the only record of it.
+    /// </summary>
+    private bool isHighlightProviderEnabled = true;
+
+    /// <summary>
+    /// The annotation counterpart of highlightProvider, kept in the same way.
+    /// </summary>
     private IBarcodeArAnnotationProvider annotationProvider;
+
+    /// <summary>
+    /// Whether annotationProvider is in use by the native view.
+    /// </summary>
+    private bool isAnnotationProviderEnabled = true;
 
     /// <summary>
     /// Chains to the five-argument JNI constructor first, so the Java view exists before the cache
@@ -108,20 +124,59 @@
       get => highlightProvider;
       set {
         // The native provider is replaced before the field is updated. If the JNI call throws, the
-        // getter still reports the previous provider. Assigning null clears the native provider
-        // instead of wrapping anything.
-        HighlightProviderProxy = value != null ? new BarcodeArHighlightProviderRedirector(value, barcodeArCache) : null;
+        // getter still reports the previous provider. While disabled, the native slot stays null
+        // and the new provider waits in the field until it is enabled.
+        if (isHighlightProviderEnabled) {
+          InstallHighlightProvider(value);
+        }
         highlightProvider = value;
+      }
+    }
+
+    /// <summary>
+    /// Switches the assigned highlight provider off and on without forgetting it. While false, the
+    /// native view has no highlight provider, but HighlightProvider still returns the assigned one.
+    /// The cache is left alone, because the annotation redirector shares it.
+    /// </summary>
+    public bool IsHighlightProviderEnabled {
+      get => isHighlightProviderEnabled;
+      set {
+        // An unchanged value must not replace a working redirector with a new one.
+        if (value == isHighlightProviderEnabled) {
+          return;
+        }
+        // As with the provider itself, the native side changes first, so a throwing JNI call
+        // leaves the flag at its previous value.
+        InstallHighlightProvider(value ? highlightProvider : null);
+        isHighlightProviderEnabled = value;
       }
     }
 
     public IBarcodeArAnnotationProvider AnnotationProvider {
       get => annotationProvider;
       set {
-        // Same order as HighlightProvider: the redirector carries the shared cache, and null
-        // clears the native annotation provider.
-        AnnotationProviderProxy = value != null ? new BarcodeArAnnotationProviderRedirector(value, barcodeArCache) : null;
+        // Same order as HighlightProvider: the native slot first, and only while enabled, then the
+        // field.
+        if (isAnnotationProviderEnabled) {
+          InstallAnnotationProvider(value);
+        }
         annotationProvider = value;
+      }
+    }
+
+    /// <summary>
+    /// Switches the assigned annotation provider off and on, independently of the highlight
+    /// provider. AnnotationProvider keeps returning the assigned provider while this is false.
+    /// </summary>
+    public bool IsAnnotationProviderEnabled {
+      get => isAnnotationProviderEnabled;
+      set {
+        // Same steps as IsHighlightProviderEnabled.
+        if (value == isAnnotationProviderEnabled) {
+          return;
+        }
+        InstallAnnotationProvider(value ? annotationProvider : null);
+        isAnnotationProviderEnabled = value;
       }
     }
 
@@ -231,6 +286,22 @@
     private void RemoveUiListener(IBarcodeArViewUiListenerProxy listener) {
       // The argument is ignored; the native slot is set to null whichever listener is passed.
       UiListenerProxy = null;
+    }
+
+    /// <summary>
+    /// Writes the native highlight slot only; the managed field and flag are up to the caller.
+    /// </summary>
+    private void InstallHighlightProvider(IBarcodeArHighlightProvider provider) {
+      // The redirector carries the shared cache. Null clears the native provider instead of
+      // wrapping anything.
+      HighlightProviderProxy = provider != null ? new BarcodeArHighlightProviderRedirector(provider, barcodeArCache) : null;
+    }
+
+    /// <summary>
+    /// Writes the native annotation slot in the same way.
+    /// </summary>
+    private void InstallAnnotationProvider(IBarcodeArAnnotationProvider provider) {
+      AnnotationProviderProxy = provider != null ? new BarcodeArAnnotationProviderRedirector(provider, barcodeArCache) : null;
     }
 
     /// <summary>
@@ -332,7 +403,8 @@
 
     /// <summary>
     /// The internal slot behind AnnotationProvider. Reading it returns the native object, such as a
-    /// redirector, not the managed provider the caller assigned.
+    /// redirector, not the managed provider the caller assigned. The slot is null while
+    /// IsAnnotationProviderEnabled is false, even if a provider is assigned.
     /// </summary>
     internal unsafe IBarcodeArAnnotationProviderProxy AnnotationProviderProxy {
       [Register("getAnnotationProvider", "()Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationProvider;", "")]
